The check, credit and pre-receipt tests exercise only the simplest data. No page size ever cuts a listing short, only one customer has a credit row, and a bad page size is never tried. Stored pre-receipts are judged from a single record with one check, one POS line and one factor, so a save that loses or misplaces further lines would go unnoticed. Please widen the coverage to page limits, a second customer, a malformed page size, and a pre-receipt with several lines of each kind, verifying everything that was stored. All existing checks must stay.

The present assertions are correct but thin, and the thinness has one cause: almost every collection under test holds a single interesting element. A paging call returns one row with room to spare, credit exists for one customer, and a stored receipt has one child of each kind. With data like that, several wrong implementations give the same answers as the right one, so I want inputs that separate them.

Paging shows this most clearly. The listing holds S1 and S2, and the only call that returns rows is GetChecks("1", "5"), which yields S2. If the second argument were ignored altogether, the result would still be S2, because nothing follows it. GetChecks("0", "1") must yield S1 alone; an implementation that ignores the size would return S1 and S2 and fail. I pair it with GetChecks("1", "1") for the following page, GetChecks("0", "5") for both rows, and GetChecks("2", "5") for the first offset past the end. That last one is a tighter boundary than an offset of 50, and it also confirms that S3 stays out of the paged listing.

For customers, the seeding loop gives checks 1 and 3 to customer 101 and check 2 to customer 100. Only 101 is queried today, and it gets S1. Asking for 100 should give S2, which shows the filter following its argument. Credit has a similar gap: the seed inserts 2500 for customer 100 and nothing for anybody else, so a lookup that simply took the first row it found would satisfy the assertion for 100. I add a row of 900 for customer 101, using the same raw SQL form, and expect "900" back. The comment beside the insert speaks of the single value 2500, so it has to be reworded.

The malformed-number test covers a bad offset and an empty customer number, but not a bad page size. GetChecks("0", "a") takes the other argument through the same kind of failure, and I expect the text "Input string" in Result there too. CustomerChecks("a") joins it, since a non-numeric customer differs from an empty one. I am inferring that the page size is parsed in the same manner as the offset; that is probably so, given how the neighbouring cases behave, but the first run has to confirm it. None of these calls depends on seeded rows, so they hold whichever test runs first.

The pre-receipt part is where the most could slip through. The test saves one receipt twice, then reads First() and compares "X1/300/8". The second stored record is never looked at, and because both saves carry identical content, attaching children to the wrong parent could be hard to spot. Single() does reject surplus children on the record it reads, but no input ever has two children of a kind, so code that saves only the first element of each list passes.

I therefore keep both existing saves with their numbers 1 and 2, and follow them with a larger receipt that must get number 3. It carries checks X2 and X3, POS prices 400 and 600, and factors 9 and 10. Its amounts balance: 250 in cash, 1700 in checks and 1000 by POS make 2950, which equals 1100 plus 1850 on the factors. I keep it balanced so that the test does not lean on how an uneven receipt is treated.

Then I read all stored receipts instead of the first. Each becomes one string in the existing serials/prices/factors shape, and the expected set is "X1/300/8" twice and "X2,X3/400,600/9,10" once. If only the first child of each list were saved, the last entry would read "X2/400/9" and fail. A lost second save would leave two entries rather than three, and a child under the wrong parent would alter two strings at once.

Ordering needs care, because neither the receipts nor their children are read back with an explicit order. A small generic helper sorts values before joining them, and it sorts the values themselves, so factor 9 comes before 10 where text sorting would reverse them. The receipt strings are sorted as well. Each is built after ToList(), so the joining happens in memory and not inside the database query.

I considered giving the larger receipt its own test method. The asserted numbers are absolute, though, and the tests share one fixture, so a second method that saves receipts would make 1, 2 and 3 depend on which method runs first. Keeping all three saves in sequence keeps the numbering deterministic, at the price of a longer method.

@@ -26,6 +26,12 @@
         /// </summary>
         static IEnumerable<string> Serials(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<Check>>(json).Select(c => c.Serial);
 
+        /// <summary>
+        /// Sorts the values and joins them with commas, so child rows compare the same whatever
+        /// order the database returns them in.
+        /// </summary>
+        static string Joined<T>(IEnumerable<T> values) => string.Join(",", values.OrderBy(v => v));
+
         [Fact]
         public void ChecksPageAndRefuseBadNumbers()
         {
@@ -33,9 +39,11 @@
             // An offset far past any seeded rows gives an empty JSON array, whichever test runs
             // first.
             Assert.Equal("[]", service.Local.GetChecks("50", "5", token).Result);
-            // The parse failure's text ("Input string…") is expected in Result, both for "a" and
-            // for an empty customer number.
+            // The parse failure's text ("Input string…") is expected in Result for a bad offset, a
+            // bad page size, and a customer number that is not numeric or is empty.
             Assert.Contains("Input string", service.Local.GetChecks("a", "5", token).Result);
+            Assert.Contains("Input string", service.Local.GetChecks("0", "a", token).Result);
+            Assert.Contains("Input string", service.Local.CustomerChecks("a", token).Result);
             Assert.Contains("Input string", service.Local.CustomerChecks("", token).Result);
             Assert.Equal("0", service.Local.CustomerEtebar("999", token).Result);
         }
@@ -47,9 +55,10 @@
             {
                 for (var i = 1; i <= 3; i++)
                     db.getchks.Add(new getchk { rdf = i, shmo = 100 + i % 2, chk_satus = i, shgetchk = "S" + i, getchkmab = 1000 * i, sardate = "1402/05/0" + i });
-                // Credit is inserted with raw SQL, and CustomerEtebar is expected to return it as
-                // the plain string 2500.
+                // Credit is inserted with raw SQL, and CustomerEtebar is expected to return each
+                // customer's own amount as a plain string.
                 db.Database.ExecuteSqlCommand("insert into Getgol (shmo, etebar) values (100, 2500)");
+                db.Database.ExecuteSqlCommand("insert into Getgol (shmo, etebar) values (101, 900)");
             });
             var token = ServiceFixture.Token();
             var local = service.Local;
@@ -57,9 +66,16 @@
             // The two listed checks are S1 and S2, so skipping 1 with a page size of 5 leaves just
             // S2.
             Assert.Equal(new[] { "S2" }, Serials(local.GetChecks("1", "5", token).Result));
+            // A page size of 1 cuts the listing short, and an offset of 2 is just past its end.
+            Assert.Equal(new[] { "S1", "S2" }, Serials(local.GetChecks("0", "5", token).Result));
+            Assert.Equal(new[] { "S1" }, Serials(local.GetChecks("0", "1", token).Result));
+            Assert.Equal(new[] { "S2" }, Serials(local.GetChecks("1", "1", token).Result));
+            Assert.Empty(Serials(local.GetChecks("2", "5", token).Result));
             Assert.Equal(new[] { "S1", "S2" }, Serials(local.GetAllChecks(token).Result));
             Assert.Equal(new[] { "S1" }, Serials(local.CustomerChecks("101", token).Result));
+            Assert.Equal(new[] { "S2" }, Serials(local.CustomerChecks("100", token).Result));
             Assert.Equal("2500", local.CustomerEtebar("100", token).Result);
+            Assert.Equal("900", local.CustomerEtebar("101", token).Result);
 
             var receipt = new PishDaryaftDTO
             {
@@ -72,12 +88,36 @@
             // GhnoPishDaryaft.
             Assert.Contains("\"GhnoPishDaryaft\":1,", local.AddPishDaryaft(receipt, token).Result);
             Assert.Contains("\"GhnoPishDaryaft\":2,", local.AddPishDaryaft(receipt, token).Result);
+
+            // Two lines of every kind; cash, checks and POS add up to the factors' 2950.
+            var larger = new PishDaryaftDTO
+            {
+                Naghd = 250, Shmo = 101, VisitorID = 5, SysID = 1, Date = "1402/05/02", Comment = "d",
+                checksList = new List<PishDaryaftGetCheckDTO>
+                {
+                    new PishDaryaftGetCheckDTO { Serial = "X2", Price = 800, sardate = "1402/06/02" },
+                    new PishDaryaftGetCheckDTO { Serial = "X3", Price = 900, sardate = "1402/06/03" }
+                },
+                posList = new List<PishDaryaftPosDTO>
+                {
+                    new PishDaryaftPosDTO { price = 400, PosBankRdf = 2, ShomarePeygiri = "T10" },
+                    new PishDaryaftPosDTO { price = 600, PosBankRdf = 2, ShomarePeygiri = "T11" }
+                },
+                multiFactorList = new List<PishDaryaftMultiFactorDTO>
+                {
+                    new PishDaryaftMultiFactorDTO { Shfacfo = 9, Price = 1100 },
+                    new PishDaryaftMultiFactorDTO { Shfacfo = 10, Price = 1850 }
+                }
+            };
+            Assert.Contains("\"GhnoPishDaryaft\":3,", local.AddPishDaryaft(larger, token).Result);
             using (var db = sacEntities.Context())
             {
-                // Include loads the three child collections so that one string can compare the
-                // check serial, the POS price and the factor number.
-                var stored = db.PishDaryafts.Include("PishDaryaftGetChecks").Include("PishDaryaftPos").Include("PishDaryaftMultiFactors").First();
-                Assert.Equal("X1/300/8", stored.PishDaryaftGetChecks.Single().Serial + "/" + stored.PishDaryaftPos.Single().price + "/" + stored.PishDaryaftMultiFactors.Single().Shfacfo);
+                // Include loads the three child collections so that one string per receipt can
+                // compare its check serials, POS prices and factor numbers.
+                var stored = db.PishDaryafts.Include("PishDaryaftGetChecks").Include("PishDaryaftPos").Include("PishDaryaftMultiFactors").ToList()
+                    .Select(r => Joined(r.PishDaryaftGetChecks.Select(c => c.Serial)) + "/" + Joined(r.PishDaryaftPos.Select(p => p.price)) + "/" + Joined(r.PishDaryaftMultiFactors.Select(f => f.Shfacfo)))
+                    .OrderBy(s => s);
+                Assert.Equal(new[] { "X1/300/8", "X1/300/8", "X2,X3/400,600/9,10" }, stored);
             }
         }
     }
